CsvManager can load a CSV file into a table and read cells from it, but nothing can change a cell or write the table out again. ReplaceTable exists but does nothing. Tools that adjust a curve table therefore have no way to save their result. We want callers to be able to set cells, including cells beyond the current table, which should grow to fit. They should be able to write the table to a new file, or back over the file it came from, and then read it back unchanged. A table that failed to load must never overwrite its source file. A failed write should warn the user and report failure, as failed reads already do.

Today the class is read-only in practice. loadCsv fills stringList through TextFieldParser and pads short rows with "". It sets maxRow and maxColumn, and from then on ReadString, ReadInt and the StringList getter read the table. DeleteCommentRows can drop rows whose first cell is exactly "#", but that only changes memory. ReplaceTable is an empty public method. The doc comments call the table a clone of the file, which suggests a round trip was intended. I want to make that round trip real: edit cells, save to any path, and replace the source file.

For editing I want a cell writer that mirrors ReadString. ReadString swallows bad indexes and returns "". The writer should refuse negative indexes the same quiet way and return false. Writing past the current edge should grow the table rather than fail, because a maintainer building a new curve will want to append columns and rows. The growth has to keep the invariant loadCsv establishes: every row has maxColumn cells. Callers loop `for(j=1;j<cm.MaxColumn;j++)` and read with ReadString, so a ragged table would not crash them, but it would make MaxColumn lie. So the writer first raises maxColumn to col + 1 when needed. It then pads every existing row up to maxColumn and appends rows of maxColumn empty cells until row exists. Finally it sets maxRow to stringList.Count. Because MaxColumn has a public setter, I pad with a while loop against each row's own Count instead of assuming widths. That way a caller who lowered MaxColumn by hand still gets a row long enough for col.

A null value gets stored as "". ReadString hands back whatever is stored, and callers call ToLower on its result, so a null cell would throw in their code. An int variant just formats the value with ToString and delegates. That matches ReadInt, whose Int32.TryParse also uses the current culture.

Here is an example. After loading the rows "0,1,2" and "10,3", the table is ["0","1","2"] and ["10","3",""], with MaxRow 2 and MaxColumn 3. Writing "x" at row 3, column 4 widens both rows to five cells and adds rows 2 and 3 as five empty cells each. MaxRow becomes 4 and MaxColumn 5. ReadString(3, 4) then gives "x" and ReadString(2, 0) gives "". Writing at row -1 returns false and leaves everything as it was.

Saving needs real CSV escaping, or the round trip breaks on the first cell that holds a comma. The reader is TextFieldParser with a "," delimiter and default settings. Those defaults honour fields enclosed in quotes, with doubled quotes inside and line breaks allowed inside. So any cell containing a comma, a double quote, CR or LF gets wrapped in quotes with its inner quotes doubled. Every other cell is written as it is. A cell a,b is written as "a,b", and a cell say "hi" is written as "say ""hi""". Both come back from ReadFields as the original text.

A one-cell row whose cell is empty would be written as a blank line. TextFieldParser probably skips blank lines, so that row would disappear on reload and MaxRow would shrink. I write such a row as a pair of quotes, which reads back as one empty field. Wider rows of empty cells come out as commas alone, such as ",,", so they are not blank.

The padded example above saves as "0,1,2" and "10,3,". The trailing comma keeps the third column, so a reload gives the same 2×3 table. I build the whole text in a StringBuilder and then write it with a single File.WriteAllText call. Resolving the encoding and formatting every row happen before the target file is opened. An unknown encoding name therefore fails through Encoding.GetEncoding without truncating anything. The constructor already documents that same behaviour for reading.

The save method takes a path and an encoding name, plus a one-argument form that uses "UTF-8" like the one-argument constructor. Any exception, such as a bad name, a read-only file or a missing directory, goes to a catch. The catch shows a modal warning naming the path and returns false. That follows the pattern of notExistDialog and readFailedDialog. The caller learns the outcome from the return value, and the user from the box. I keep the new dialog next to the existing ones, with the same title and icon.

ReplaceTable becomes the "write back" operation. That requires loadCsv to remember the path and encoding it was given, so I store both at the top of loadCsv, next to where stringList is created.

The dangerous case is a source that could not be read. If TextFieldParser throws part way through, the catch leaves stringList empty. Writing that clone over the original would wipe a file the user never meant to touch. So loadCsv also keeps a flag that is cleared at the start. It becomes true only on the line right after maxRow is assigned, once the read loop finishes. ReplaceTable returns false without writing unless the flag is set. A missing or empty file also leaves the flag false. For those cases the caller can still save to the same path explicitly, which is a deliberate choice rather than an accident.

I considered adding an overwrite option to the constructor, or writing back automatically after each edit. Both would change the meaning of the constructors that callers use today. I also considered using CsvFileParser's shape, but it produces numeric arrays and loses the text cells the table holds. The instance table is the natural thing to write.

ReplaceTable changes its return type from void to bool. Any call written as a statement still compiles, and it had no effect before, so nothing a caller relies on changes. The constructors, StringList, MaxRow, MaxColumn, ReadString, ReadInt, DeleteCommentRows and CsvFileParser keep their behaviour. The extra lines in loadCsv only record state, and the padding loop and its early returns are untouched.

Some limits remain, and I will state them rather than hide them. Comment rows are dropped at load, so a saved file does not contain them. A cell in column 0 that starts with "#" is written correctly, but loadCsv will treat that row as a comment on reload, and quoting cannot prevent that. Encoding.GetEncoding("UTF-8") probably emits a byte order mark. TextFieldParser detects that when reading, so it should not disturb the round trip.

Tests should pin down several things. Load a file with rows "0,1,2" and "10,3", save it, and reload it: expect "0,1,2" and "10,3," on disk and an identical 2×3 table. Write at (3, 4) and check MaxRow 4, MaxColumn 5, the new cell and the empty padding. Write at a negative index and expect false with the table unchanged. Round-trip cells containing a comma, a quote and a line break, and also a one-column table with an empty cell. Call ReplaceTable after constructing on a missing path and expect false with no file created. Save with an unknown encoding name and expect false with the target file untouched.

@@ -5,7 +5,9 @@
  * kept row with "" up to the widest row and sets StringList, MaxRow and MaxColumn. ReadString and
  * ReadInt then fetch cells, returning "" or 0 instead of throwing. Missing, empty or unreadable
  * files show a modal warning box; loadCsv then leaves an empty table, and CsvFileParser returns
- * null.
+ * null. WriteString and WriteInt change cells, widening the table with "" as needed, and SaveCsv
+ * or ReplaceTable write the table back as CSV; a failed write shows a warning and returns false.
+ * ReplaceTable only overwrites the source file when it was read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private List<List<string>> stringList;
         private int maxColumn;
         private int maxRow;
+        private string sourcePath;
+        private string sourceEncoding;
+        private bool sourceLoaded;
 
         public List<List<string>> StringList
         {
@@ -71,6 +76,12 @@
             // Created before any check, so a missing, empty or unreadable file leaves StringList
             // empty rather than null.
             stringList = new List<List<string>>();
+
+            // Remembered so ReplaceTable can write back to the same file in the same encoding;
+            // sourceLoaded turns true only once every row has been read.
+            sourcePath = filepath;
+            sourceEncoding = encoding;
+            sourceLoaded = false;
 
             var values = new List<string[]>();
 
@@ -121,6 +132,7 @@
                     // If any read throws, control skips the padding loop below, so StringList
                     // stays empty even for rows already read.
                     maxRow = values.Count;
+                    sourceLoaded = true;
                 }
             }
             catch
@@ -178,6 +190,55 @@
         }
 
         /// <summary>
+        /// 該当箇所の要素を書き換える 表の外なら空文字で広げてから書く
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="value">書き込む文字列 nullは空文字として扱う</param>
+        /// <returns>負の位置ならfalse</returns>
+        public bool WriteString(int row, int col, string value)
+        {
+            // Negative indexes cannot be reached by growing the table, so they are refused
+            // instead of thrown, in the same spirit as ReadString.
+            if (row < 0 || col < 0)
+            {
+                return false;
+            }
+
+            // Widen first so every row, including the ones added below, has maxColumn cells.
+            if (maxColumn < col + 1)
+            {
+                maxColumn = col + 1;
+            }
+
+            foreach (var r in stringList)
+            {
+                while (r.Count < maxColumn || r.Count < col + 1)
+                {
+                    r.Add("");
+                }
+            }
+
+            while (stringList.Count <= row)
+            {
+                var buf = new List<string>();
+
+                for (int i = 0; i < maxColumn || i < col + 1; i++)
+                {
+                    buf.Add("");
+                }
+
+                stringList.Add(buf);
+            }
+
+            maxRow = stringList.Count;
+
+            // A null cell would come back from ReadString as null, so store "" instead.
+            stringList[row][col] = value ?? "";
+            return true;
+        }
+
+        /// <summary>
         /// 該当箇所の要素をintにしてパースして返す 失敗したとき0を入れる
         /// </summary>
         /// <param name="row"></param>
@@ -200,9 +261,75 @@
 
             return num;
         }
+
+        /// <summary>
+        /// 該当箇所にintを文字列にして書き込む
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="value">書き込む数値</param>
+        /// <returns>負の位置ならfalse</returns>
+        public bool WriteInt(int row, int col, int value)
+        {
+            return WriteString(row, col, value.ToString());
+        }
         
-        public void ReplaceTable()
-        {
+        /// <summary>
+        /// 読み込んだファイルをクローンの内容で上書きする
+        /// </summary>
+        /// <returns>書き込めたらtrue</returns>
+        public bool ReplaceTable()
+        {
+            // Only a file that was read to the end is overwritten; after a missing, empty or
+            // unreadable file the clone does not reflect the file, and writing it could wipe it.
+            if (!sourceLoaded)
+            {
+                return false;
+            }
+
+            return SaveCsv(sourcePath, sourceEncoding);
+        }
+
+        /// <summary>
+        /// クローンの内容をUTF-8のcsvファイルとして書き出す
+        /// </summary>
+        /// <param name="filepath">書き出すcsvファイルへのパス</param>
+        /// <returns>書き込めたらtrue</returns>
+        public bool SaveCsv(string filepath)
+        {
+            return SaveCsv(filepath, "UTF-8");
+        }
+
+        /// <summary>
+        /// クローンの内容をcsvファイルとして書き出す
+        /// </summary>
+        /// <param name="filepath">書き出すcsvファイルへのパス</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>書き込めたらtrue</returns>
+        public bool SaveCsv(string filepath, string encoding)
+        {
+            try
+            {
+                // The encoding is resolved and the whole text built before the file is opened,
+                // so an unknown encoding name leaves the target file untouched.
+                var enc = Encoding.GetEncoding(encoding);
+                var sb = new StringBuilder();
+
+                foreach (var row in stringList)
+                {
+                    sb.Append(joinRow(row));
+                    sb.Append("\r\n");
+                }
+
+                File.WriteAllText(filepath, sb.ToString(), enc);
+            }
+            catch
+            {
+                writeFailedDialog(filepath);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,6 +350,47 @@
             // Rows built by loadCsv have maxColumn cells, at least one, so s[0] exists for them.
             if (s[0] == "#") return true;
             return false;
+        }
+
+        /// <summary>
+        /// 1行分のセルをcsvの1行にする
+        /// </summary>
+        /// <param name="row">セルのリスト</param>
+        /// <returns>改行を含まないcsvの行</returns>
+        private static string joinRow(List<string> row)
+        {
+            var line = string.Join(",", row.Select(f => escapeField(f)));
+
+            // A single empty cell would become a blank line, which is skipped on reading, so it
+            // is written as an empty quoted field instead.
+            if (line.Length == 0 && row.Count > 0)
+            {
+                return "\"\"";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// セルをcsvとして読み戻せる形にする
+        /// </summary>
+        /// <param name="field">セルの文字列</param>
+        /// <returns>必要ならダブルクォートで囲んだ文字列</returns>
+        private static string escapeField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            // Commas, quotes and line breaks would split the cell when read back, so such a cell
+            // is enclosed in quotes with inner quotes doubled, which TextFieldParser undoes.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -359,6 +527,16 @@
         }
 
         /// <summary>
+        /// 書き込みに失敗したことを表すダイアログ
+        /// </summary>
+        /// <param name="path">書き込もうとしたファイルのパス</param>
+        private static void writeFailedDialog(string path)
+        {
+            MessageBox.Show(path + "への書き込みに失敗しました。", "警告", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// ファイル形式が間違えていることを表すダイアログ
         /// </summary>
         /// <param name="filepath">渡されたファイルへのパス</param>
